The objective readout names the current goal but never says how far the player has got. "Fend off the fighters." and "Destroy the fighters." move on only at fixed kill counts, and the jammer objectives only at fixed jammer counts. The player cannot tell whether five more kills are needed or fifty. When Back is pressed, the objective text should have a short progress line under it for these counted objectives. That line should fade in and out with the objective. Objectives without a count should look exactly as they do today.

Today `UpdateDisplayObjectives` picks a fixed sentence for each checkpoint and fades it in and out through `objectiveDisplayColor` and `objectiveShadow`. `DisplayObjectives` then draws that one sentence with a shadow. The real goals are counted in `ManageCampaign`. Checkpoint 12 advances at `enemiesDestroyed >= 37`. Checkpoint 23 advances only after VO 9, and that cue plays at `enemiesDestroyed >= 49`. Checkpoints 34 and 35 depend on `LevelScenery.jammersDestroyed`, with 35 ending the mission at exactly 4. None of these numbers reaches the screen.

The main obstacle is that `UpdateDisplayObjectives` only receives the gamepad state, so it never sees the kill count. The caller passes its running count, `enemiesDestroyedThisLevel`, only into `ManageCampaign`. I could add a parameter to `UpdateDisplayObjectives`, but that would break the existing call that passes just `currentGamePadState`. Instead I have `ManageCampaign` store the count it receives in a private static field at the top of the method. The display code can then read that field, and no signature changes. The jammer count is already a static on `LevelScenery`, so that one can be read directly.

I also keep `currentObjective` exactly as it is. Tests read it by reflection and expect the plain sentences, and appending numbers to it would change those strings. The progress goes into a second private string, `objectiveProgress`. It is rebuilt on every `UpdateDisplayObjectives` call, after the three objective chains. A fresh value each frame means no reset logic is needed when a checkpoint changes or a game restarts. Any checkpoint without a count gets an empty string, so 11, 13, 14, 15, the 2x transport and Sky City steps, 31, 32 and 33 look the same as before.

Each count is capped at its target. This matters at checkpoint 23, where the kill count keeps climbing while the game waits for VO 9 to finish. Without the cap, 52 kills would read "52 / 49". With it, the line reads "Fighters destroyed: 49 / 49", which matches the moment the objective is effectively done. At checkpoint 12 the same call that sees 37 kills also moves to 13, so the cap is mostly a guard there. The cap is a simple ternary rather than a math helper, because the file has no `using System` and int min is not otherwise in use.

For the jammers I show one line for both 34 and 35, counted against 4. That is the number checkpoint 35 tests for. The checkpoint 35 restore also sets three dead and the fourth alive, so a restored game reads "Jammers disabled: 3 / 4". During 34 the line counts 0 to 3 out of 4. That is honest even though the step itself moves on at 3 plus VO 17, because the sentence still says "all radio jammers".

In `DisplayObjectives` the progress line is drawn one `spriteFont.LineSpacing` below the objective at the same x of 137. It has the same one-pixel shadow offset and uses the same two colours. That way it fades in and out in step with the objective without any extra timer, and the summary about text and shadow sharing the faded colours stays true. When the string is empty, nothing extra is drawn, and I check `Length > 0` rather than comparing against a literal.

Two examples. At checkpoint 12 with `enemiesDestroyedThisLevel` at 20, the screen today shows only "Fend off the fighters.". With the change it also shows "Fighters destroyed: 20 / 37" underneath. At checkpoint 35 with `jammersDestroyed` at 3, today's text is "Destroy the final jammer.", and the new line adds "Jammers disabled: 3 / 4".

One edge case is call order. If the game loop calls `UpdateDisplayObjectives` before `ManageCampaign` in a frame, the kill count shown lags by one update. That is invisible in practice, though I should still check the order in the loop. A test should set `currentCheckpoint` to 23, call `ManageCampaign` with 52, then call `UpdateDisplayObjectives` and read `objectiveProgress` by reflection, expecting "Fighters destroyed: 49 / 49". It should also confirm that at checkpoint 14 the progress line is empty while `currentObjective` is still "Survive.".

@@ -46,6 +46,13 @@
         /// </summary>
         public static bool startedFromCheckpoint = false;
         private static string currentObjective = "";
+        /// <summary>
+        /// Progress line drawn under the objective. Rebuilt on every UpdateDisplayObjectives call
+        /// from the last kill count given to ManageCampaign and the jammer count. Empty for
+        /// objectives that have no count.
+        /// </summary>
+        private static string objectiveProgress = "";
+        private static int lastEnemiesDestroyed = 0;
         public static Color objectiveDisplayColor = new Color(0, 0, 0, 0);
         public static Color objectiveShadow = new Color(0, 0, 0, 0);
         public static int objectiveDisplayTimer = 0;
@@ -78,6 +85,9 @@
         /// </summary>
         public static void ManageCampaign(int enemiesDestroyed, Ally[] allyList)
         {
+            // Remembered for the progress line, since UpdateDisplayObjectives is not given the count.
+            lastEnemiesDestroyed = enemiesDestroyed;
+
             // ========================================================================================
             // ==============================================================  CAMPAIGN ONE - MISSIONS 1 & 2
             // ========================================================================================
@@ -358,6 +368,27 @@
             else if (currentCheckpoint == 31 || currentCheckpoint == 33) { currentObjective = ""; }
             else if (currentCheckpoint == 34) { currentObjective = "Disable all radio jammers."; }
             else if (currentCheckpoint == 35) { currentObjective = "Destroy the final jammer."; }
+
+            // Progress toward the counts that ManageCampaign waits on. Counts are capped at the
+            // target, since the kill count keeps rising while checkpoint 23 waits on VO 9.
+            int progressCount;
+            if (currentCheckpoint == 12)
+            {
+                progressCount = lastEnemiesDestroyed < 37 ? lastEnemiesDestroyed : 37;
+                objectiveProgress = "Fighters destroyed: " + progressCount + " / 37";
+            }
+            else if (currentCheckpoint == 23)
+            {
+                progressCount = lastEnemiesDestroyed < 49 ? lastEnemiesDestroyed : 49;
+                objectiveProgress = "Fighters destroyed: " + progressCount + " / 49";
+            }
+            else if (currentCheckpoint == 34 || currentCheckpoint == 35)
+            {
+                // Checkpoint 35 ends the mission at four jammers destroyed.
+                progressCount = LevelScenery.jammersDestroyed < 4 ? LevelScenery.jammersDestroyed : 4;
+                objectiveProgress = "Jammers disabled: " + progressCount + " / 4";
+            }
+            else { objectiveProgress = ""; }
         }
         #endregion
 
@@ -376,6 +407,14 @@
             // The shadow is drawn first at one pixel down and right, so this text lands on top of
             // it.
             spriteBatch.DrawString(spriteFont, currentObjective, new Vector2(137, 515), objectiveDisplayColor);
+
+            // The progress line sits one font line below the objective, shadowed and faded the
+            // same way.
+            if (objectiveProgress.Length > 0)
+            {
+                spriteBatch.DrawString(spriteFont, objectiveProgress, new Vector2(137 + 1, 515 + spriteFont.LineSpacing + 1), objectiveShadow);
+                spriteBatch.DrawString(spriteFont, objectiveProgress, new Vector2(137, 515 + spriteFont.LineSpacing), objectiveDisplayColor);
+            }
         }
         // END OF OBJECTIVE DISPLAY.
         #endregion
